In the memory view, a bit's background and its number do not always fit the signals that occupy it. A bit shared by two signals is shaded dark, but with three or more it gets no shading at all, so the worst overlap looks the least suspicious. A bit past the used bytes that holds exactly one signal gets a white number although nothing dark is painted behind it, which makes it hard to read. Shade every bit shared by several signals, and use white numbers only on a dark background. All other bits should look as they do today.

DrawBase decides what to paint from the number of signals held in _signalModel. With none, it fills the bit dark if it lies past the used bytes and then draws the light border. With exactly two, it fills the bit dark as a shadow. Every other count falls through both branches and paints nothing. For one signal that is deliberate, because the comment on the field says such a bit is left for other code. For three or more it is a gap.

The cause is the equality test against 2. The comment beside the list says it holds at most two signals, but the list is a plain List and sets no such limit. MemoryView already asks whether GetSignalCountInBitBox() is greater than 1 before it fills a bit with its hatch brush, so elsewhere an overlap means more than one, not exactly two. Whether something further up stops a third signal still has to be checked, but the drawing should not depend on that.

The second fault is in DrawNumber. It picks the brush purely from the position: black below PgByteSize * 8, white from there on. The comment there justifies white by the dark fill, yet DrawBase only puts a dark fill under such a bit when the count is 0 or 2. With one signal there is no dark ground from this class, and the digits are white all the same. Both faults share a root: the fill rule lives in one method and the number colour guesses at it from another.

So I want the fill rule stated once and used by both methods. HasDarkFill answers true for any shared bit, and for a free bit that lies past the used bytes. IsShared means more than one signal, which matches the test MemoryView makes. DrawBase paints the fill when HasDarkFill says so, and DrawNumber consults the same answer. Changing only the comparison in DrawBase to cover higher counts would mend the first fault, but would leave the number colour tied to position alone.

Another way to cure the white digits would be to darken one-signal bits past the used bytes as well. I decide against it. The existing comment hands one-signal bits to other code, and filling them here could cover or clash with what that code paints, depending on the order of painting. Black digits are what a one-signal bit inside the used bytes already gets, so using them past the end as well treats the same kind of bit alike.

I also do not tie white digits to the dark fill alone. A bit inside the used bytes with two signals has a dark fill and black digits today, and the request does not ask for that to change. White therefore needs both conditions: the position is past the used bytes and the bit has the dark fill. The border stays reserved for bits without signals, drawn after the fill as now, so a free bit looks the same and a shared bit still has no border.

Take PgByteSize 8, so the used bits are 0 to 63. Bit 10 with three signals gets nothing from DrawBase today, because 3 is neither 0 nor 2; afterwards IsShared is true and it gets the ControlDark fill, with its number still black. Bit 70 with one signal gets no fill today and a white 70; afterwards it still gets no fill, but HasDarkFill is false and the 70 is black.

Bit 70 with three signals is where the two faults meet: today it has white digits and no fill, and afterwards the fill is there and the digits rightly stay white. With no signals, bit 63 keeps only its border and a black number, while bit 64 keeps fill, border and white number. There is also an odd effect today when signals are taken away: going from three to two makes the shading appear. With the new rule the shading stays until only one signal remains.

The boundary check also appears twice in different spelling, once with PgGraphicHelper.BitsInByte and once with a literal 8. I put it in IsBeyondUsedBytes using the named constant, so fill and number cannot drift apart. The comment in DrawBase gives bit 64 as the limit for 8 bytes, so the constant is most probably 8 and the boundary does not move. The comment on the field that speaks of counts 0 and 2, and the remark about a maximum of two, have to change too, since both would mislead.

The public signatures stay as they are, and MemoryView calls DrawBase and then DrawNumber with the same index, so both see the same state. A test can draw onto a bitmap and sample a pixel inside the bit: dark for two and three signals, untouched for one. For the number it should compare one signal at bits 63 and 64 with PgByteSize 8, expecting dark digits both times, and keep a free bit 64 as the case that still has white ones.

@@ -10,10 +10,10 @@
   public class BitBox
   {
     /// <summary>
-    /// DrawBase shades only the counts 0 and 2; a bit with one signal is left for other code to
-    /// draw.
+    /// DrawBase draws bits without a signal and bits shared by several signals; a bit with exactly
+    /// one signal is left for other code to draw.
     /// </summary>
-    private readonly List<SignalModel> _signalModel = new List<SignalModel>(); //Liste aller Signal-Softwaremodelle (maximal 2), die in diesem Bit enthalten sind
+    private readonly List<SignalModel> _signalModel = new List<SignalModel>(); //Liste aller Signal-Softwaremodelle, die in diesem Bit enthalten sind
 
     /// <summary>
     /// Eignenschaft für die Größe des verwendeten Bytes. Ein höherer Wert wird grau markiert.
@@ -48,6 +48,14 @@
     /// </summary>
     public Rectangle Bit { get; set; }
 
+    /// <summary>
+    /// Gibt an, ob sich mehrere Signale dieses Bit teilen.
+    /// </summary>
+    private bool IsShared
+    {
+      get { return _signalModel.Count > 1; }
+    }
+
     #endregion
 
     #region Methods
@@ -71,20 +79,14 @@
     /// <param name="bitPos">Die Position des Bits.</param>
     public void DrawBase(Graphics g, int bitPos)
     {
+      if (HasDarkFill(bitPos))
+      {
+        g.FillRectangle(SystemBrushes.ControlDark, Bit);
+      }
+
       if (_signalModel.Count == 0)
       {
-        // Bits at or beyond PgByteSize bytes are darkened, e.g. with 8 bytes that is from bit 64
-        // on.
-        if (bitPos >= PgByteSize * PgGraphicHelper.BitsInByte) // Ab dem zu verwendenen Byte werden die restlichen verdunkelt.
-        {
-          g.FillRectangle(SystemBrushes.ControlDark, Bit);
-        }
-        g.DrawRectangle(SystemPens.ControlLightLight, Bit); // In jeden Fall den weißen Rand zeichnen
-      }
-      else if (_signalModel.Count == 2)
-      {
-        // Two signals on one bit is shown by a dark fill, like a shadow.
-        g.FillRectangle(SystemBrushes.ControlDark, Bit); // Bei einem doppelten Bit, z.B. ein Schatten
+        g.DrawRectangle(SystemPens.ControlLightLight, Bit); // Freie Bits bekommen in jedem Fall den weißen Rand
       }
     }
 
@@ -114,14 +116,40 @@
     }
 
     /// <summary>
+    /// Prüft, ob das Bit hinter den verwendeten Bytes liegt, z.B. bei 8 Bytes ab Bit 64.
+    /// </summary>
+    /// <param name="bitPos">Die Position des Bits.</param>
+    private bool IsBeyondUsedBytes(int bitPos)
+    {
+      return bitPos >= PgByteSize * PgGraphicHelper.BitsInByte;
+    }
+
+    /// <summary>
+    /// Prüft, ob das Bit dunkel hinterlegt wird. DrawBase und DrawNumber richten sich beide danach.
+    /// </summary>
+    /// <param name="bitPos">Die Position des Bits.</param>
+    private bool HasDarkFill(int bitPos)
+    {
+      // Several signals on one bit are shown by a dark fill, like a shadow.
+      if (IsShared)
+      {
+        return true;
+      }
+      // Free bits are darkened only beyond the used bytes.
+      return _signalModel.Count == 0 && IsBeyondUsedBytes(bitPos);
+    }
+
+    /// <summary>
     /// Die Position des Bits zeichnen.
     /// </summary>
     /// <param name="g">Die Grafik, die gezeichnet werden soll.</param>
     /// <param name="bitPosition">Die Position.</param> 
     public void DrawNumber(Graphics g, int bitPosition)
     {
-      // Bits beyond the used bytes get white digits so they remain readable on the dark fill.
-      g.DrawString(bitPosition.ToString(), StandardFont, bitPosition < PgByteSize * 8 ? BlackBrush : WhiteBrush, Bit.X + PgGraphicHelper.BitNumberPadding, Bit.Y + (Bit.Height * PgGraphicHelper.BitNumberMargin));
+      // Bits beyond the used bytes get white digits, but only on the dark fill. With exactly one
+      // signal there is no dark fill, so the digits stay black.
+      bool useWhiteDigits = IsBeyondUsedBytes(bitPosition) && HasDarkFill(bitPosition);
+      g.DrawString(bitPosition.ToString(), StandardFont, useWhiteDigits ? WhiteBrush : BlackBrush, Bit.X + PgGraphicHelper.BitNumberPadding, Bit.Y + (Bit.Height * PgGraphicHelper.BitNumberMargin));
     }
 
     #endregion
